If setting up an install-info test fails partway, the machine's settings file stays deleted and its saved contents are lost, and the thread culture stays changed. A failed setup should put both back and still report its own error, so later tests and the machine are unaffected.

The constructor reads the settings file into `_savedSettings`, deletes it, switches the thread to the invariant culture, and then calls `ResourceHelper.ResetCulture`, `CommonUtilitiesWindows.Init` and `InstallInjector.InstallInfo`. Putting things back is left entirely to `Dispose`. xUnit only disposes a test class instance it managed to construct, so an exception from any of those calls means the restore never happens, and the only copy of the settings is lost with the half-built object.

Suppose the file holds the bytes 1, 2, 3 and `Init` throws. Today the file is gone afterwards and the thread keeps the invariant culture. With the setup calls guarded, the handler runs `Dispose`, which writes 1, 2, 3 back and restores the saved culture, and then the exception from `Init` continues to xUnit. If there was no file to begin with, `_savedSettings` is null, so anything `Init` wrote before failing is deleted and nothing is put in its place.

I call `Dispose` from the handler instead of repeating the restore there, so there is one description of how to undo the setup. A bare `throw` keeps the original stack trace. I considered moving the delete after `Init`, but that would let `Init` run against the machine's real settings, which defeats starting each test empty. The backup itself can stay outside the guarded part: if reading or deleting the file fails, the culture has not been touched yet and there is nothing to undo.

`Dispose` has a smaller form of the same weakness: it restores the culture last, so a file error in the delete or the write skips it. Assigning the culture first fixes that, and the file steps do not depend on it. If a file step fails while handling a setup error, that file error would hide the first one, which I accept. The failure path needs a setup call that throws, so I add no test for it; the existing cases still exercise the normal path.

@@ -40,22 +40,33 @@
                 _savedSettings = File.ReadAllBytes(_settingsFile);
                 File.Delete(_settingsFile);
             }
-            // Under the invariant culture, the "/" and ":" in TimeBytes' format string come out
-            // literally, so stored times have a fixed form.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            ResourceHelper.ResetCulture();
-            CommonUtilitiesWindows.Init();
-            _info = InstallInjector.InstallInfo;
+            try
+            {
+                // Under the invariant culture, the "/" and ":" in TimeBytes' format string come out
+                // literally, so stored times have a fixed form.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                ResourceHelper.ResetCulture();
+                CommonUtilitiesWindows.Init();
+                _info = InstallInjector.InstallInfo;
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the state is put back
+                // here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // The culture comes first so that a file error below cannot leave it changed.
+            Thread.CurrentThread.CurrentCulture = _savedCulture;
             File.Delete(_settingsFile);
             if (_savedSettings != null)
             {
                 File.WriteAllBytes(_settingsFile, _savedSettings);
             }
-            Thread.CurrentThread.CurrentCulture = _savedCulture;
         }
 
         string InstallPath(bool wow64)
